An output mask cannot contain a fixed A or N. Both letters are always read as placeholders, so a mask meant to write a prefix such as "SN-" loses its N to a digit from the input, or to nothing at all. Let whoever builds a mask choose an escape character that makes the next character of the output literal, with A and N themselves refused as the escape. Also offer a way to prepare arbitrary fixed text for such a mask. Masks built as they are today must give exactly the same results, including those that contain backslashes.

The output mask mixes two things in one string: characters to copy and placeholders to fill. The test that separates them looks only at the character itself. Anything other than A or N is copied, and A or N always asks for input. The comment above that test admits the consequence, which is that a mask has no way to emit those two letters as fixed text.

This matters because A and N are ordinary letters in the codes and prefixes people want to write. Take the input "AB12" with entry mask "AANN" and a desired result of "SN-12AB". The natural output mask is "SN-NNAA". Today the S is copied, the first N takes 1, the hyphen is copied, the next N takes 2, the third N finds no digit left and is dropped, and the two letters follow. The result is "S1-2AB", which is wrong in two places and raises no error.

The cause is missing information in the mask, so no cleverer guess inside the loop can fix it. Treating surplus placeholders as literals would fail on this very example, because the fixed N comes first and consumes a digit that belongs further on. The author of the mask has to say which letters are fixed, and an escape character is the smallest notation that says so.

The first decision is whether the escape is always active. Fixing it as a backslash for every mask would be shorter, but a backslash in an output mask is a plain literal today. With input "XY12", the mask "\A" gives a backslash followed by X. Output masks probably come from configuration or some other stored source, so reinterpreting that character could silently change existing results. I therefore make the escape something the builder of the mask opts into.

That leads to a second constructor that takes the escape as a third argument and delegates to the present one. The two-argument constructor leaves the new Escape field null. Elsewhere in the program masks are held in collections of Mascara, and those keep working because the type and its existing constructor keep their shape. A nullable char is a better fit than a reserved value such as the zero character, since null cannot collide with anything that appears in a mask.

In the loop the escape is tested before the placeholder test. If the current character equals the escape and another character follows, the index moves on by one and that next character is copied whatever it is. Comparing a char with a null char? is false, so a mask without an escape never enters that branch and falls through to the same literal or placeholder decision as before. With the backslash chosen, the mask "S\N-NNAA" turns "AB12" into "SN-12AB": the protected N is copied without touching the digit cursor, so both digits are still there for the two real placeholders.

I let the escape protect any following character instead of only A, N and itself. The rule is then one sentence long, and a doubled escape gives a single one with no special case. The cost is that an escape before a hyphen disappears and only the hyphen is written, which is what people expect of an escape. An escape in the last position has nothing to protect, so it is copied like any other literal: "NN\" on "AB12" gives "12\". Refusing such a mask at construction would be stricter, but this code already tolerates imperfect masks by dropping placeholders it cannot fill, and a leftover character in the output is easy to notice.

One choice of escape does have to be refused. If the escape were A or N, the same letter would be a placeholder in one position and a prefix in another, and a mask such as "NN" would stop meaning two digits. The new constructor throws an ArgumentException in that case. It does so when the mask is built, which is nearer to the mistake than the moment some text happens to be reshaped. Only the new constructor can throw this, so present callers are not exposed to it.

People who join a prefix held in a variable to a mask need more than the notation. They would each have to remember to protect A, N and the escape itself, and the last of these is easily forgotten. A small public static method, protegerLiteral, does this next to the loop that defines the rule, so the two can be kept in step. With the backslash it turns "SN-" into "S\N-", and a text that already holds a backslash gets it doubled. It does not check the escape, because the constructor that receives the finished mask does.

The question of whether a character is a placeholder is now asked in three places: the loop, the constructor check and protegerLiteral. I put it in esMarcador so the answer lives once. The cursors and the code that fills a placeholder stay as they are, since how input is consumed is not the problem here. The private method that walks the mask gains the escape as a parameter, and its single call passes the field along.

The empty output mask keeps its meaning, since that check happens before the walk: the input is returned unchanged whether or not an escape was given. The comments need care too. The one saying that A and N can never be literal becomes false and has to go, and the summary of the walk should state the new rule with an example. There "\N-NN" on "12AB" gives "N-12".

Tests should pin both sides. For the two-argument form, "SN-NNAA" on "AB12" must still give "S1-2AB", and "\A" on "XY12" must still give a backslash and X. For the escaped form, they should cover the protected N, a protected A, a doubled escape, an escape at the end and the refusal of A and N. A last check can pass a text containing A, N and the escape through protegerLiteral, use the result as the output mask, and expect the same text back.

@@ -1,6 +1,7 @@
 /*
  * Converts text into a character-class mask and reshapes matched text through an output mask, so
- * that a mask key and its output shape define how a matched piece is rewritten.
+ * that a mask key and its output shape define how a matched piece is rewritten. An output mask can
+ * be given an escape character, so that its fixed text may contain the letters A and N.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         private string Salida = string.Empty;
 
+        /// <summary>
+        /// Character that makes the next one of the output mask literal. It is null when the mask
+        /// has no escape, and then every A and N is a placeholder.
+        /// </summary>
+        private char? Escape = null;
+
 		private string _tag = string.Empty;
 
 		public string Tag
@@ -30,10 +37,25 @@
 	#endregion
 
         #region Constructores
+        /// <summary>
+        /// Builds a mask without an escape: every A and N of salida is a placeholder.
+        /// </summary>
         public Mascara(string salida, string tagAsociado)
 		{
             Salida = salida;
             _tag = tagAsociado;
+        }
+
+        /// <summary>
+        /// Builds a mask whose output can hold a literal A or N. The character after escape is
+        /// copied as it is, so two escapes in a row give one. The escape cannot be A or N.
+        /// </summary>
+        public Mascara(string salida, string tagAsociado, char escape)
+            : this(salida, tagAsociado)
+        {
+            if (esMarcador(escape))
+                throw new ArgumentException("The escape character cannot be A or N.", "escape");
+            Escape = escape;
 			
 		}
 
@@ -60,7 +82,7 @@
         public string obtenerDatoSalida(string entrada, string mascaraEntrada)
         {
             if (!string.Empty.Equals(Salida))
-                return modificarMascara(entrada, mascaraEntrada, Salida);
+                return modificarMascara(entrada, mascaraEntrada, Salida, Escape);
             return entrada;
         }
 
@@ -69,9 +91,10 @@
         /// Walks the output mask. Each literal character is copied, and each A or N takes the next
         /// input character whose entry-mask class matches, using a separate cursor per class. An A
         /// or N with no input left is dropped. Example: dato "12AB", entry "NNAA", output "A-NN"
-        /// gives "A-12".
+        /// gives "A-12". The character after an escape is copied and takes no input: with '\' as
+        /// escape, output "\N-NN" gives "N-12".
         /// </summary>
-        private static string modificarMascara(string dato, string mascaraEntrada, string mascaraSalida)
+        private static string modificarMascara(string dato, string mascaraEntrada, string mascaraSalida, char? escape)
         {
             string salida = string.Empty;
 
@@ -81,9 +104,14 @@
 
             for (int i = 0; i < mascaraSalida.Length; i++)
             {
-                // A and N are always placeholders here, so an output mask cannot emit them as
-                // literal letters.
-                if ((mascaraSalida[i] != 'A') && (mascaraSalida[i] != 'N'))
+                // An escape makes the next character literal, even an A or an N. An escape that
+                // ends the mask protects nothing and is copied like any other literal.
+                if ((mascaraSalida[i] == escape) && (i + 1 < mascaraSalida.Length))
+                {
+                    i++;
+                    salida += mascaraSalida[i];
+                }
+                else if (!esMarcador(mascaraSalida[i]))
                     salida += mascaraSalida[i];
                 else{
                     if (siguiente[mascaraSalida[i]] < dato.Length)
@@ -103,6 +131,31 @@
             }
             return salida;
         }
+
+        /// <summary>
+        /// Puts the escape before each A, N and escape of a fixed text, so that the text can be
+        /// joined to an output mask with that escape and come out unchanged. Example: with '\',
+        /// "SN-" gives "S\N-".
+        /// </summary>
+        public static string protegerLiteral(string texto, char escape)
+        {
+            string protegido = string.Empty;
+            foreach (char caracter in texto)
+            {
+                if (esMarcador(caracter) || (caracter == escape))
+                    protegido += escape;
+                protegido += caracter;
+            }
+            return protegido;
+        }
+
+        /// <summary>
+        /// Tells whether a character of the output mask is a placeholder for input.
+        /// </summary>
+        private static bool esMarcador(char caracter)
+        {
+            return (caracter == 'A') || (caracter == 'N');
+        }
         #endregion
     }
 }
